Key handlers cannot safely change the bindings while the dispatcher is calling them. A handler that unregisters itself, registers another key or clears the table changes the dictionary that the per-frame dispatch loop is still walking. The exception escapes Update, and the rest of that frame's handlers are lost. A handler that swaps in a new table also lets the old table keep firing for the rest of the frame.

Handlers should be free to register, unregister, clear or swap from inside a callback. The rest of the frame should follow the change with clear, documented rules.

Today Dispatch walks m_handlers with a foreach and calls each matching delegate from inside the loop body, through DispatchDown, DispatchOn or DispatchUp. A delegate is user code, and the most natural thing such code does is change the bindings. A menu closes and drops its escape handler, a scene tears down and calls Clear, a prompt registers a confirm key. Register reaches m_handlers.Add for a new key, Unregister reaches m_handlers.Remove, and Clear calls m_handlers.Clear. Each of these changes the dictionary that the foreach is enumerating, so the next MoveNext throws InvalidOperationException. Depending on the runtime, even overwriting an existing value through the indexer, which Register and Unregister both do, may count as a change. The exception leaves Update, and every key not yet reached in that frame is skipped.

Scene code builds handlers such as OnKeyEsc and OnKeyUp to hand to this class. Escape handlers in particular are the kind that rearrange bindings on the spot, so the problem lies in the normal use of the class and not in some corner case.

A concrete case is a table holding Escape/KeyUp bound to a handler that unregisters itself, and Return/KeyUp bound to something else. In the frame Escape is released, the current loop calls the Escape handler, the handler calls Unregister, Remove drops the now empty entry, and the following MoveNext throws. Return is never looked at that frame, and the exception surfaces from Update.

SwapHandlers has a quieter problem. The foreach holds the dictionary object it started with, so after a handler swaps in a new table, the loop keeps walking the old one. It still fires any remaining matches there, even though the old table now belongs to whoever received it back. If that caller changes the returned dictionary directly, for instance by adding an entry, the same enumeration exception follows.

I see three ways to fix this, and the code itself suggests two of them. The first is a deferred queue. A flag would be set during dispatch, calls to Register, Unregister and Clear would be recorded, and they would be replayed afterwards. That fits SwapHandlers badly. SwapHandlers must return the old table right away, but changes queued before the swap were aimed at that old table and would not be in it yet, so they would land in the wrong dictionary when replayed. Deferral also means an unregistered handler keeps firing for the rest of the frame, which defeats the reason for unregistering.

The second way is to snapshot the key and delegate pairs and call the snapshot. That removes the exception but calls delegates that were removed earlier in the same frame, because the snapshot still holds them.

The third way, which I choose, copies only the keys. The loop walks the copy, and each key's delegate is looked up again in the table just before it is called. The dictionary is no longer being enumerated while user code runs, so any change to it is safe.

The re-lookup gives sensible rules for the rest of the frame. A binding removed earlier in the frame is not found and is not called. If a handler is chained onto a key the loop has not reached yet, that key's current delegate already includes it, so it runs along with the rest of that key. A key added during the frame is not in the copy, so it waits for the next frame. After Clear, every later lookup misses, so nothing else fires.

One subtlety is that delegates are immutable. If handler a and handler b share a key and a unregisters b while that key's delegate is running, b still runs in that frame. The invocation list was fixed when the delegate was fetched. I document this instead of trying to work around it, because it is plain multicast delegate behaviour.

The lookup must happen in the table that was live when the frame began, not in whatever m_handlers points to later. Otherwise a handler that swaps in a modal table with its own Escape/KeyUp binding would have that new binding fire in the same frame and undo the swap at once. I capture the table at the start and compare it by reference with m_handlers before each key. Once they differ, the old table has been handed back to its caller, and I stop dispatching it for this frame. This changes visible behaviour, since today the rest of the old table still fires. The task asks for exactly that: the table handed back should no longer be live. If a handler swaps the table out and back within one call, the references match again and dispatch simply goes on, which is also what one would expect.

Update runs every frame, so I do not want to allocate a new list per frame. The key copy goes into a reusable List field that is cleared and refilled with AddRange from the table's Keys at the start of each Dispatch. Dispatch is private and only called from Update, and nothing a handler can call leads back into it, so one shared list is enough without any reentrancy bookkeeping. If a handler throws, the list keeps stale keys until the next frame clears it, which is harmless.

While rewriting the loop, I fold the three DispatchX methods into one IsTriggered(key) that returns whether the key's press type matched this frame, using the same GetKeyDown, GetKey and GetKeyUp mapping. A key type outside the three known values returns false, just as the old switch had no default branch and called nothing. The input check comes first and the lookup right after, so the delegate called is always the one present at that moment. The switch comment about press, hold and release frames moves along unchanged.

The comments change with the behaviour. The header gets a note that handlers may change the bindings during dispatch. Dispatch gets a remarks block spelling out the rules above. The SwapHandlers summary notes that swapping mid-dispatch ends the old table's turn for that frame. The comment inside Unregister and the remarks block of Clear note how each behaves when called from a handler. Unregister(Handler) keeps its own collect-then-apply loop. That loop guards its own enumeration, and it is now safe to call during dispatch because Dispatch no longer enumerates the dictionary while handlers run.

Nothing callers pass in changes. Register, Unregister, Clear and both SwapHandlers overloads keep their signatures and their results outside dispatch. The Handler delegate type that the scenes and the rule tests construct is untouched. Dictionary order is not guaranteed, so which keys count as "not yet reached" depends on enumeration order. Before and after the change, the order of calls is the order of the table's keys.

A test should pin down the following. A handler that unregisters its own binding no longer throws. A binding removed earlier in the frame is not called. A key registered mid-frame first fires on the next frame. A swap stops the old table for the rest of the frame. Clear mid-frame silences the remaining keys. Input is polled directly, so driving this probably needs a play-mode test or a way to simulate key state. Cases whose outcome depends on order should register their keys in a fixed order and avoid removing entries before the loop starts.

@@ -3,6 +3,8 @@
  * whose key matches its press type in that frame is called. Registering a binding again chains the
  * new handler onto the same delegate. Unregistering drops the entry once its delegate becomes
  * empty. SwapHandlers replaces the whole table and hands back the previous one.
+ * Handlers may change the bindings while they are being dispatched; Dispatch describes what the
+ * rest of that frame sees.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
   public delegate void Handler( KeyEvent key );
 
   Dictionary<KeyEvent, Handler> m_handlers = new Dictionary<KeyEvent, Handler>();
+
+  /// <summary>
+  /// Dispatchで走査するキーの控え (毎フレームの確保を避けるため使い回す)
+  /// </summary>
+  List<KeyEvent> m_dispatchKeys = new List<KeyEvent>();
 
   /// <summary>
   /// ハンドラー登録
@@ -44,7 +51,8 @@
     Handler h;
     if ( m_handlers.TryGetValue( key, out h ) ) {
       // Removes the last occurrence of the handler. Removing the only one leaves null, which
-      // signals that the key should be dropped.
+      // signals that the key should be dropped. Called from a handler during dispatch, a removed
+      // binding is skipped for the rest of that frame.
       h -= handler;
       if ( h == null ) {
         m_handlers.Remove( key );
@@ -88,6 +96,10 @@
   /// <summary>
   /// ハンドラー全解除
   /// </summary>
+  /// <remarks>
+  /// Called from a handler during dispatch, no further handler of the current table runs in that
+  /// frame.
+  /// </remarks>
   public void Clear () {
     m_handlers.Clear();
   }
@@ -100,7 +112,9 @@
 
   /// <summary>
   /// The given dictionary itself becomes the live table, not a copy. The caller gets the old table
-  /// back and can restore it with another swap.
+  /// back and can restore it with another swap. Called from a handler during dispatch, the rest of
+  /// the old table is skipped for that frame and the new table is first dispatched on the next
+  /// frame.
   /// </summary>
   public Dictionary<KeyEvent, Handler> SwapHandlers( Dictionary<KeyEvent, Handler> handlers) {
     var ret = m_handlers;
@@ -118,52 +132,55 @@
   /// <summary>
   /// リスト分を順番に更新
   /// </summary>
+  /// <remarks>
+  /// Handlers may register, unregister, clear or swap bindings while they run. The keys are copied
+  /// before the loop so the table itself may change, and each key's delegate is looked up again
+  /// just before it is called. Within the same frame this means: a binding removed earlier is not
+  /// called; a handler chained onto a key not yet reached runs with the rest of that key; a key
+  /// added during the frame waits for the next frame; once the table is swapped out, the rest of
+  /// it is skipped. A delegate already fetched is immutable, so unregistering a handler that shares
+  /// the key currently running does not stop it in this frame.
+  /// </remarks>
   void Dispatch () {
-    foreach ( KeyValuePair<KeyEvent, Handler> pair in m_handlers ) {
-      KeyEvent key = pair.Key;
-      Handler handler = pair.Value;
+    Dictionary<KeyEvent, Handler> table = m_handlers;
 
-      switch ( key.Type ) {
-        // KeyDown fires on the press frame, KeyOn on every held frame and KeyUp on the release
-        // frame, matching GetKeyDown, GetKey and GetKeyUp.
-        case KeyEvent.eTypes.KeyDown:
-          DispatchDown( key, handler );
-          break;
-        case KeyEvent.eTypes.KeyOn:
-          DispatchOn( key, handler );
-          break;
-        case KeyEvent.eTypes.KeyUp:
-          DispatchUp( key, handler );
-          break;
-      } // switch
-    } // foreach
-  } 
+    m_dispatchKeys.Clear();
+    m_dispatchKeys.AddRange( table.Keys );
 
-  /// <summary>
-  /// イベント振り分けDown
-  /// </summary>
-  void DispatchDown ( KeyEvent key, Handler handler ) {
-    if ( Input.GetKeyDown ( key.Code ) ) {
-      handler( key );
-    }
+    for ( int i = 0; i < m_dispatchKeys.Count; ++i ) {
+      // A swap hands the old table back to its caller, so it is no longer ours to dispatch.
+      if ( !ReferenceEquals( table, m_handlers ) ) {
+        break;
+      }
+
+      KeyEvent key = m_dispatchKeys[ i ];
+      if ( !IsTriggered( key ) ) {
+        continue;
+      }
+
+      Handler handler;
+      if ( table.TryGetValue( key, out handler ) ) {
+        handler( key );
+      }
+    } // for
   }
 
   /// <summary>
-  /// イベント振り分けOn
+  /// 押下種別に応じた入力判定
   /// </summary>
-  void DispatchOn ( KeyEvent key, Handler handler ) {
-    if ( Input.GetKey ( key.Code ) ) {
-      handler( key );
-    }
-  }
-
-  /// <summary>
-  /// イベント振り分けUp
-  /// </summary>
-  void DispatchUp ( KeyEvent key, Handler handler ) {
-    if ( Input.GetKeyUp ( key.Code ) ) {
-      handler( key );
-    }
+  bool IsTriggered ( KeyEvent key ) {
+    switch ( key.Type ) {
+      // KeyDown fires on the press frame, KeyOn on every held frame and KeyUp on the release
+      // frame, matching GetKeyDown, GetKey and GetKeyUp.
+      case KeyEvent.eTypes.KeyDown:
+        return Input.GetKeyDown( key.Code );
+      case KeyEvent.eTypes.KeyOn:
+        return Input.GetKey( key.Code );
+      case KeyEvent.eTypes.KeyUp:
+        return Input.GetKeyUp( key.Code );
+      default:
+        return false;
+    } // switch
   }
 
 }
